Every entity construction calls `EntityFactory.GetRuntimeClass`, and collection properties go through `CreateEntityList`. Both redo the same reflection on every call, even though the answer never changes for a given runtime type. The steps repeated each time are:

- a by-name interface search,
- formatting the informational message,
- checking that the type can be a list element,
- building the closed `EntityList<>` type,
- having `Activator` bind the list constructor again.

This makes creating entities and lists costlier than it should be. Please make these paths cheap on repeated use. Returned types, created lists, log output and exceptions must stay exactly as they are today.

`GetRuntimeClass` is not an occasional lookup. `AbstractEntity` calls it to fill its inner type, so it runs once for every entity that gets built. Each call asks the factory for the type and then runs `entityType.GetInterface(...)` with the simple name of `IDynamicObject`. That is a string search over all interfaces the type implements. For a generated type it also runs `string.Format` to build the Info message before logging it. None of that depends on anything but the `Type`, yet it is recomputed every time.

`CreateEntityList` sits on the same hot path, because `VALRELIOEntity` builds a list for each list-typed property. It calls `GetRuntimeClass`, which repeats the work above. It then calls `GetListType`, which checks `IsAssignableFrom` against `VALRELIOEntity` and `IDynamicObject` and then calls `MakeGenericType`. Finally it calls `Activator.CreateInstance(listType, new object[] { typeName })`. That overload has to bind a constructor against the argument array on every call, which is the most expensive step of the lot.

The types the factory hands out do not change once they exist, so the natural fix is to remember per `Type` what has already been worked out. For `GetRuntimeClass` I will keep the `_factory.GetEntityType(typeName)` call as it is. Keying anything by the type name would assume the factory always maps a name to the same type, and I do not want to rest on that.

What I memoise, keyed by the returned `Type`, is the outcome of the interface test plus the already formatted message. The value is the message for a generated type and null otherwise. The logging itself still happens on every call with the same level and text, so log output is unchanged. Only the search and the formatting are done once. The test stays the simple-name match it is today, just moved into a small helper, so any type that matched before still matches.

`GetListType` gets a cache from item type to list type. Only valid item types go into it. An invalid type such as `typeof(string)`, or a view type that does not derive from `VALRELIOEntity`, is never stored. It falls through to the existing check, writes the Error log and throws `TYPE_MUST_INHERITED_GTPENTITY` on every call, exactly as now.

The cache key has to be the original item type, not the base type that a generated type is replaced with. So I stop overwriting `itemType` and use a separate element-type variable. Otherwise a generated `BaseTree` subclass would be stored under `BaseTree` itself.

For `CreateEntityList` I store the `ConstructorInfo` that takes a single `string`, per list type. I invoke it with the type name, which saves the binder work on every call after the first. I could compile a delegate through expression trees for an even faster call, but I avoid that on purpose. A compiled delegate throws a constructor's exception directly, while `Activator.CreateInstance` wraps it in `TargetInvocationException`. `ConstructorInfo.Invoke` wraps it the same way, so callers see the same exception shape.

`GetConstructor(new Type[] { typeof(string) })` searches public instance constructors, the same set the `Activator` overload searches, and an exact string match is what the binder picks too. If a list type ever lacks that exact constructor, I fall back to the old `Activator` call and cache nothing. Whatever binding or `MissingMethodException` happened before still happens then.

Null handling needs care so the exceptions stay the same. `ConcurrentDictionary` throws `ArgumentNullException` for a null key, while the present code would fail with a `NullReferenceException`.

In `GetListType` I only consult the cache when `itemType` is not null. A null then goes down the old path: `IsAssignableFrom(null)` is false, and the logging line dereferences `itemType.FullName` as before.

In `GetRuntimeClass` I likewise skip the lookup when `entityType` is null and call the helper directly. The helper dereferences the type just as the old `GetInterface` call did. The factory probably never returns null there anyway, but that still has to be checked, and this way the behaviour does not depend on it.

On concurrency, I use `ConcurrentDictionary` with `TryGetValue` and then an indexer set, not `GetOrAdd`. This keeps the null path simple. Two threads racing on the same type just compute the same value and store it twice, which is harmless because the values are equal.

The caches hold `Type` and `ConstructorInfo` references for the life of the process. That includes generated types, but the dynamic factory probably keeps those alive already, so this adds nothing meaningful. `System.Collections.Concurrent` and `System.Reflection` need to be imported. The comments on `GetRuntimeClass`, `CreateEntityList` and `GetListType` have to be adjusted so they describe the once-per-type lookup and stay true.

Two examples show the effect. Take `GetRuntimeClass("Test.Category")`, which resolves to a generated subclass of `BaseTree`. Today every call does the interface search, formats "实体[...]没有运行期类型，使用通用类型BaseEntity" and logs it at Info. With the cache, the first call does the same and stores the message; later calls do one dictionary lookup and write the identical message.

`GetListType` on that type still returns `EntityList<BaseTree>`. From the second call on it comes straight from the cache and skips both `IsAssignableFrom` checks and `MakeGenericType`. For a plain order entity, `GetListType(order.GetType())` still yields `EntityList<VALRELIOEntity>`.

Tests should pin down that repeated calls return the same results. They should also check that invalid types such as `typeof(string)` throw an error code starting with "000008" on both the first and the second call, and that a null type name still yields "000005". Lists built twice in a row should be distinct instances of the same closed type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using VALRELIO.Runtime.Common.Logging;
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Runtime.DataObject.Emit;
@@ -20,6 +22,26 @@
         /// used.
         /// </summary>
         static DynamicEntityFactory _factory = DynamicEntityFactory.Instance;
+
+        /// <summary>
+        /// Per runtime type, the info message GetRuntimeClass writes for a generated type, or null
+        /// when the type is not generated. Types handed out by the factory do not change, so the
+        /// interface lookup and message formatting are done once per type.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, string> _runtimeClassMessages =
+            new ConcurrentDictionary<Type, string>();
+
+        /// <summary>
+        /// List type per valid item type. Invalid item types are never stored.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, Type> _listTypes =
+            new ConcurrentDictionary<Type, Type>();
+
+        /// <summary>
+        /// The single string constructor per list type.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, ConstructorInfo> _listConstructors =
+            new ConcurrentDictionary<Type, ConstructorInfo>();
 
         /// <summary>
         /// Creates the entity.
@@ -51,14 +73,29 @@
             CheckTypeName(typeName);
             Type entityType = _factory.GetEntityType(typeName);
 
-            // Matches the interface by simple name only. A generated type is only logged and is
-            // still returned.
-            if(entityType.GetInterface(typeof(VALRELIO.Runtime.Core.Emit.IDynamicObject).Name) != null)
+            // The interface check and message are computed once per type. A generated type is
+            // still logged on every call and is still returned.
+            string message;
+            if (entityType == null || !_runtimeClassMessages.TryGetValue(entityType, out message))
             {
-                logger.WriteTraceLog(LogLevel.Info,
-                   string.Format("实体[{0}]没有运行期类型，使用通用类型BaseEntity", entityType.FullName));
+                message = BuildRuntimeClassMessage(entityType);
+                _runtimeClassMessages[entityType] = message;
+            }
+            if (message != null)
+            {
+                logger.WriteTraceLog(LogLevel.Info, message);
             }
             return entityType;
+        }
+
+        private static string BuildRuntimeClassMessage(Type entityType)
+        {
+            // Matches the interface by simple name only.
+            if (entityType.GetInterface(typeof(VALRELIO.Runtime.Core.Emit.IDynamicObject).Name) != null)
+            {
+                return string.Format("实体[{0}]没有运行期类型，使用通用类型BaseEntity", entityType.FullName);
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,8 +109,19 @@
             Type listType = GetListType(entityClass);
 
             // EntityList<T> is created through its single string constructor, with the entity type
-            // name.
-            return (IEntityList)Activator.CreateInstance(listType, new object[] { typeName });
+            // name. The constructor is looked up once per list type.
+            ConstructorInfo constructor;
+            if (!_listConstructors.TryGetValue(listType, out constructor))
+            {
+                constructor = listType.GetConstructor(new Type[] { typeof(string) });
+                if (constructor == null)
+                {
+                    // No exact match: let Activator bind and report as before.
+                    return (IEntityList)Activator.CreateInstance(listType, new object[] { typeName });
+                }
+                _listConstructors[listType] = constructor;
+            }
+            return (IEntityList)constructor.Invoke(new object[] { typeName });
         }
 
         /// <summary>
@@ -83,6 +131,14 @@
         /// <returns>实体列表类型</returns>
         public static Type GetListType(Type itemType)
         {
+            // Valid item types are resolved once; invalid ones are never cached and are rejected
+            // on every call.
+            Type listType;
+            if (itemType != null && _listTypes.TryGetValue(itemType, out listType))
+            {
+                return listType;
+            }
+
             // Only types deriving from VALRELIOEntity can be list elements, since EntityList<T>
             // requires it.
             bool isInvalidItemType = !typeof(VALRELIOEntity).IsAssignableFrom(itemType);
@@ -96,14 +152,16 @@
             }
             
             // A generated type is replaced by its base class as the element type. For a generated
-            // subclass of BaseTree, the list type is EntityList<BaseTree>.
+            // subclass of BaseTree, the list type is EntityList<BaseTree>. The result is cached
+            // under the original item type.
+            Type elementType = itemType;
             if (typeof(VALRELIO.Runtime.Core.Emit.IDynamicObject).IsAssignableFrom(itemType))
             {
-                itemType = itemType.BaseType;
+                elementType = itemType.BaseType;
             }
 
-            Type listType = typeof(EntityList<>);
-            listType = listType.MakeGenericType(itemType);
+            listType = typeof(EntityList<>).MakeGenericType(elementType);
+            _listTypes[itemType] = listType;
 
             return listType;
         }
